The map window's button loop is hard to follow. It checks whether a button belongs to the current scene three separate times. The nested dragon-level and quest checks, the travel action and the marker placement are all written inline, and the quest check needs its own flag variable. Changing one requirement or the travel behaviour means reading the whole loop. I'd like the loop restructured so that each concern stands on its own and the current-scene check is made once per button. Labels, greying, travel, the quest lookup retry and marker placement must behave exactly as they do now.

Today `OnWnd` runs one long loop over `buttons`, and each pass does several jobs. It compares `Scenes.loadedSceneType.name` with `button.scene` at the start to decide whether to add status text. It compares them again inside the click handler to choose between closing the map and travelling. It compares them a third time at the end to draw the player marker. Between those checks sits an if/else-if chain. It adds "ISLAND_COMPLETED" for a completed button. Otherwise it adds "REQUIRED_DRAGON_LEVEL" when there is no costume or the costume's `dragonLevel` is below `requiredDragonLevel`. Otherwise, when `requiredQuestName` is not `string.Empty`, it looks up and caches `requiredQuest` and uses a `requiredQuestCompleted` flag to decide whether to add "REQUIRED_QUEST". Each of the two requirement branches sets `GUI.enabled = false` itself. The click branch also sets `display = false` in both arms.

The cause of the awkwardness is that the travel rules are mixed in with the drawing code. I will compute `isCurrentScene` once at the top of each pass and use it in all three places. The requirement checks move into a static helper, `GetUnmetRequirement`, placed before `OnGUI`. It returns the language key of the first unmet requirement, or null when travel is allowed. Because it returns early, the `requiredQuestCompleted` flag is no longer needed: the quest branch returns "REQUIRED_QUEST" when `requiredQuest` is still null or not completed. That is exactly the negation of the old flag test. The loop then has one place that appends the key's text and greys the button.

I keep the completed check in the loop rather than inside the helper. A completed button shows a status line but stays enabled, while every requirement key greys the button. If all three cases returned a key from one function, the caller would need a special case for the completed key anyway. I considered returning a bool plus an out string instead. The null-or-key shape is shorter and fits how the labels are built.

The travel steps move into an instance method `TravelTo`: mark the button completed, find the "dragon" entity, advance its state and start `DragonFly.StartFly` on `Game.instance`. The click handler then reads as "travel unless this is the current scene, then close". `display = false` is written once after the call, so it still runs after the coroutine starts, as before. Marker drawing moves into `DrawPlayerMarker(Rect)`. It keeps the `updateMarker` guard, so the marker is still placed only once per `Display` call, and it keeps the centring comment and its worked example next to the arithmetic.

Order of evaluation stays the same. The dragon-level check still comes before the quest check, so a button that fails both shows only "REQUIRED_DRAGON_LEVEL". The comparison with `string.Empty` stays as it is. A button created in code without `requiredQuestName`, like the main-scene one built with only `scene`, `texture` and `rect`, has a null name. It still reaches `PlayerQuests.GetPlayerQuest` just as it does now. I do not change that behaviour here. The lazy lookup still writes into `button.requiredQuest`, so the cache and the retry on a null result work as before, and its comment moves with the code. `GUI.enabled` is still restored from `currentEnabled` after each button.

One difference to check: the old code evaluated the scene name again after a travel click, while the new code uses the value captured at the top of the pass. This would only matter if `StartFly` changed `Scenes.loadedSceneType` before its first yield. That is probably not the case, since a flight has to animate before any scene change, but it still has to be checked.

Two examples. Take a button for another scene, not completed, with `requiredDragonLevel` 3, while the worn costume has `dragonLevel` 2. Before and after, the label gets the dragon-level line and the button is greyed. Now take a button with `requiredQuestName` "q1" when no such quest exists yet. Before, `requiredQuest` stays null, the flag stays false, and the label gets the quest line and is greyed. After, the helper sees the null quest and returns "REQUIRED_QUEST", which gives the same label and greying, and the lookup is tried again on the next draw.

A test should pin down these cases: a completed button stays enabled with the completed text, and the level check wins over the quest check. Clicking the current scene's button must only close the map, without advancing the dragon. The marker rect must be computed once per `Display` call and not on every frame.

@@ -60,6 +60,23 @@
 		}
 	}
 	
+	// Returns the language key of the first unmet requirement, or null when travel is allowed.
+	// The dragon-level check also blocks travel when no costume is worn.
+	private static string GetUnmetRequirement(GuiMapButton button)
+	{
+		if (DragonCustomize.currentCostume == null || DragonCustomize.currentCostume.dragonLevel < button.requiredDragonLevel)
+			return "REQUIRED_DRAGON_LEVEL";
+		
+		if (button.requiredQuestName != string.Empty)
+		{
+			// A null lookup is retried on every draw until the quest exists.
+			if (button.requiredQuest == null) button.requiredQuest = PlayerQuests.GetPlayerQuest(button.requiredQuestName);
+			if (button.requiredQuest == null || !button.requiredQuest.completed) return "REQUIRED_QUEST";
+		}
+		
+		return null;
+	}
+	
 	void OnGUI()
 	{
 		if (!display || !CanDisplay()) return;
@@ -80,30 +97,20 @@
 		
 		foreach (GuiMapButton button in buttons)
 		{
+			bool isCurrentScene = Scenes.loadedSceneType.name == button.scene;
 			string label = "<size=18>" + Language.GetValue(button.scene) + "</size>";
-			if (Scenes.loadedSceneType.name != button.scene)
+			if (!isCurrentScene)
 			{
 				if (!button.enabled) continue;
 				
-				// A completed button stays enabled. The dragon-level check also blocks travel when
-				// no costume is worn.
+				// A completed button stays enabled; only an unmet requirement greys it.
 				if (button.completed) label += "\n " + Language.GetValue("ISLAND_COMPLETED");
 				else
-				if (DragonCustomize.currentCostume == null || DragonCustomize.currentCostume.dragonLevel < button.requiredDragonLevel)
 				{
-					label += "\n " + Language.GetValue("REQUIRED_DRAGON_LEVEL");
-					GUI.enabled = false;
-				}
-				else if (button.requiredQuestName != string.Empty)
-				{
-					bool requiredQuestCompleted = false;
-					
-					// A null lookup is retried on every draw until the quest exists.
-					if (button.requiredQuest == null) button.requiredQuest = PlayerQuests.GetPlayerQuest(button.requiredQuestName);
-					if (button.requiredQuest != null && button.requiredQuest.completed) requiredQuestCompleted = true;
-					if (!requiredQuestCompleted)
+					string requirement = GetUnmetRequirement(button);
+					if (requirement != null)
 					{
-						label += "\n " + Language.GetValue("REQUIRED_QUEST");
+						label += "\n " + Language.GetValue(requirement);
 						GUI.enabled = false;
 					}
 				}
@@ -111,37 +118,40 @@
 			
 			if (GUI.Button(button.rect, new GUIContent(label, button.texture), buttonStyle))
 			{
-				if (Scenes.loadedSceneType.name == button.scene)
-					display = false;
-				else
-				{
-					button.completed = true;
-					Entity entity = Entities.GetEntityByName("dragon");
-					entity.state.NextState();
-					Game.instance.StartCoroutine(entity.GetComponent<DragonFly>().StartFly(button.scene));
-					display = false;
-				}
+				// The current scene's button only closes the map.
+				if (!isCurrentScene) TravelTo(button);
+				display = false;
 			}
 			
 			// Restored per button so greying does not carry over to the next one.
 			GUI.enabled = currentEnabled;
 			
-			if (Scenes.loadedSceneType.name == button.scene)
-			{
-				if (updateMarker)
-				{
-					// Centres the marker on the button; e.g. a button at x 100 with width 80 and a
-					// marker 32 wide gives x 124.
-					markerRect = new Rect(button.rect.x + button.rect.width / 2.0f - playerMarkerTexture.width / 2,
-						button.rect.y + button.rect.height / 2.0f - playerMarkerTexture.height / 2,
-						playerMarkerTexture.width, playerMarkerTexture.height);
-					updateMarker = false;
-				}
-				
-				GUI.Label(markerRect, playerMarkerTexture);
-			}
+			if (isCurrentScene) DrawPlayerMarker(button.rect);
 		}
 		
 		GUI.DragWindow();
 	}
+	
+	private void TravelTo(GuiMapButton button)
+	{
+		button.completed = true;
+		Entity entity = Entities.GetEntityByName("dragon");
+		entity.state.NextState();
+		Game.instance.StartCoroutine(entity.GetComponent<DragonFly>().StartFly(button.scene));
+	}
+	
+	private void DrawPlayerMarker(Rect buttonRect)
+	{
+		if (updateMarker)
+		{
+			// Centres the marker on the button; e.g. a button at x 100 with width 80 and a
+			// marker 32 wide gives x 124.
+			markerRect = new Rect(buttonRect.x + buttonRect.width / 2.0f - playerMarkerTexture.width / 2,
+				buttonRect.y + buttonRect.height / 2.0f - playerMarkerTexture.height / 2,
+				playerMarkerTexture.width, playerMarkerTexture.height);
+			updateMarker = false;
+		}
+		
+		GUI.Label(markerRect, playerMarkerTexture);
+	}
 }
